A role carries an echelon and, for a leader, a networking node, but RoleManager lets callers read and change only the role id, the station type and the other role ids. Echelon and networking can only be handed over when a role is built from radio values, so a role opened from a file cannot have either inspected or corrected. Make both readable and changeable on any role, and let a role lose its networking. Saving must never blank an echelon, and an element it has to add should take its proper place in the role rather than land last.

The role that goes to the radio has four parts: id, echelon, config-id and, for a leader, leader-networking. Extract pulls two of them into fields, the role id and the station type, together with the other role ids, and Save writes those same values back. The echelon is in the document and gets sent, yet nothing reads it out or writes it. The networking node is in a similar position: the leader constructor creates it, and after that the class offers no handle on it.

The practical effect is that a role's origin decides what can be done with it. Someone holding values from a radio can build a leader role, but someone holding a role file can't turn it into one, or correct a wrong echelon, without building a new RoleManager from ids. That new object starts with no file path and no alternate role ids, so the workaround throws away what the file was good for.

Take a role file whose role has id name "TL-1", echelon id "4" and config-id name "Alpha". Today Extract gives RoleId "TL-1" and StationType "Alpha", and the "4" stays in the XML unseen. If the echelon ought to be "7", no property takes it, and Save rewrites only "TL-1" and "Alpha", so the radio is still sent "4". With the new lines Extract also gives EchelonId "4"; assigning "7" and calling Save puts id "7" on the echelon element, and the next RoleKernel carries it.

For the echelon I follow the pattern already used for the role id and station type: a field that starts as string.Empty, a plain property, a read in Extract and a write in Save. Callers already know that rhythm. RadioFillScreen calls Save and then SaveRoleToDisk with the current path, so an echelon set before that sequence reaches the file without that screen learning a new step.

The write needs one condition that the other two do not have. EchelonId is empty when a role has no echelon element, when the element has no id, and also when Extract never ran or validation failed, because Extract then leaves the fields alone. Writing unconditionally would add an empty echelon to a file that has none, or wipe a good one that was never read. So Save skips the echelon when the value is null or empty. The price is that EchelonId cannot be used to clear an echelon, and I state that on the property rather than let a caller find out.

The networking node is different, because it is a small tree of addresses and routes instead of a single string. I considered holding it in a field, filled by Extract and written by Save. That has a nasty failure: a null field could mean either that the role has no networking or that it was never extracted, and Save would have to guess whether to delete the node. Leaving the node in the document and changing it there avoids the ambiguity, and it is also what the leader constructor does today.

That means SetLeaderNetworking and RemoveLeaderNetworking act on the document at once, while EchelonId waits for Save. I accept the difference but say so in the comment, since a caller who reads RoleKernel straight after the call will see the new networking. The disk is still untouched until SaveRoleToDisk, so the step that makes anything permanent does not move.

The body of the leader constructor is exactly the operation a file's role lacks, so I move it into SetLeaderNetworking and have the constructor call it. The loop over the three addresses keeps its order, SPR NDIS, then Ethernet, then PPP, and keeps skipping an address that is null or has a null Element. Routes follow in list order. Having one builder matters here, because two copies would be free to disagree about what a leader's node looks like.

Replacement order within that method deserves care. The new node is assembled completely before the old one is taken out. If routes is null the loop throws, as it does in the constructor today, but an existing networking node survives instead of being lost halfway. It also means a caller may pass elements that sit in the very node being replaced, because ImportNode copies them before the removal happens.

For reading, LeaderNetworking returns a copy in a document of its own, or null when there is none. RoleKernel, described right beside it as a document whose root is the role element, sets the precedent. Handing out the live element would let a caller alter the role by accident. I don't return LeaderRadioNetworkElement and LeaderRadioRouteElement objects, because rebuilding those from XML depends on how those classes are constructed, which belongs to them and would still have to be checked.

Once an echelon can be added to a file that lacks one, position starts to matter. SetAttribute currently appends any element it has to create, so a new echelon would land after config-id and after a leader's networking. A schema for the role probably expects a fixed sequence, in which case the appended element would make the file fail the next time it is validated. The station type has the same flaw already: for a role holding id, echelon and leader-networking, Save today produces id, echelon, leader-networking, config-id.

InsertRoleChild settles this with one list of names: id, echelon, config-id, leader-networking. It puts the new child before the first sibling that comes later in that list and appends when there is none. In the example just given, config-id has index 2 and leader-networking index 3, so the result is id, echelon, config-id, leader-networking. Comments and unfamiliar elements get -1 from Array.IndexOf, so they never attract an insertion and stay where they are. Elements that already exist are only given a new attribute value and do not move.

The root of the document may be either a role file or the role element itself, which RoleNode already allows for. The updater loads such a manager from a temporary path, extracts it and reads StationType and RoleKernel, and none of those calls needs anything new. My lookup of the networking node goes through RoleNode too, so both shapes work, and it answers null when there is no role at all. Setting networking on a document without a role still fails, just as Save does there.

Tests should pin a round trip of EchelonId through Save, SaveRoleToDisk and a fresh Extract, and a Save on a role without an echelon that leaves it without one. A manager that was never extracted should keep its echelon after Save. For networking I want the constructor and SetLeaderNetworking to give the same node for the same input, a second call to replace instead of duplicate, removal to make LeaderNetworking null, and changes to the returned copy to leave RoleKernel alone. The ordering case with a missing config-id completes the set.

@@ -34,9 +34,16 @@
         private const string NameAttribute = "name";
         private const string IdAttribute = "id";
 
+        // The order in which the role element holds its children.
+        private static readonly string[] RoleChildOrder = new string[]
+        {
+            RoleIdNodeName, EchelonNodeName, ConfigIdNodeName, LeaderNetworkingNodeName
+        };
+
         private XmlDocument roleContents;
         private string roleFilePath = string.Empty;
         private string roleId = string.Empty;
+        private string echelonId = string.Empty;
         private string stationType = string.Empty;
         private List<string> roleIds = new List<string>();
         private bool validationSuccessful;
@@ -102,19 +109,7 @@
             LeaderRadioNetworkElement pppAddress, List<LeaderRadioRouteElement> routes)
             : this(echelonId, roleId, configId)
         {
-            XmlElement networkingNode = this.roleContents.CreateElement(LeaderNetworkingNodeName);
-            this.RoleNode.AppendChild(networkingNode);
-            foreach (LeaderRadioNetworkElement address in new LeaderRadioNetworkElement[] { sprNdisAddress, ethernetAddress, pppAddress })
-            {
-                if (address != null && address.Element != null)
-                {
-                    networkingNode.AppendChild(this.roleContents.ImportNode(address.Element, true));
-                }
-            }
-            foreach (LeaderRadioRouteElement route in routes)
-            {
-                networkingNode.AppendChild(this.roleContents.ImportNode(route.Element, true));
-            }
+            this.SetLeaderNetworking(sprNdisAddress, ethernetAddress, pppAddress, routes);
         }
 
         /// <summary>
@@ -146,6 +141,35 @@
         {
             get { return this.stationType; }
             set { this.stationType = value; }
+        }
+
+        /// <summary>
+        /// The echelon of the role. An empty value is never written back: Save then leaves the
+        /// document's echelon as it is.
+        /// </summary>
+        public string EchelonId
+        {
+            get { return this.echelonId; }
+            set { this.echelonId = value; }
+        }
+
+        /// <summary>
+        /// A copy of the leader's networking node (its addresses and routes) as a document of its
+        /// own, or null for a role without one.
+        /// </summary>
+        public XmlNode LeaderNetworking
+        {
+            get
+            {
+                XmlElement networkingNode = this.LeaderNetworkingNode;
+                if (networkingNode == null)
+                {
+                    return null;
+                }
+                XmlDocument networking = new XmlDocument();
+                networking.AppendChild(networking.ImportNode(networkingNode, true));
+                return networking;
+            }
         }
 
         /// <summary>
@@ -162,14 +186,15 @@
         }
 
         /// <summary>
-        /// Reads the role id, station type and other role ids from the document; when validation
-        /// fails the values are left as they were.
+        /// Reads the role id, echelon, station type and other role ids from the document; when
+        /// validation fails the values are left as they were.
         /// </summary>
         public void Extract()
         {
             if (this.Validate() && this.RoleNode != null)
             {
                 this.roleId = this.GetAttribute(RoleIdNodeName, NameAttribute);
+                this.echelonId = this.GetAttribute(EchelonNodeName, IdAttribute);
                 this.stationType = this.GetAttribute(ConfigIdNodeName, NameAttribute);
                 this.roleIds.Clear();
                 foreach (XmlElement alternate in this.roleContents.DocumentElement.SelectNodes(AlternateRoleIdNodeName))
@@ -191,12 +216,16 @@
         }
 
         /// <summary>
-        /// Writes RoleId, StationType and RoleIds back into the document; nothing reaches disk
-        /// until SaveRoleToDisk.
+        /// Writes RoleId, EchelonId (unless it is empty), StationType and RoleIds back into the
+        /// document; nothing reaches disk until SaveRoleToDisk.
         /// </summary>
         public void Save()
         {
             this.SetAttribute(RoleIdNodeName, NameAttribute, this.roleId);
+            if (!string.IsNullOrEmpty(this.echelonId))
+            {
+                this.SetAttribute(EchelonNodeName, IdAttribute, this.echelonId);
+            }
             this.SetAttribute(ConfigIdNodeName, NameAttribute, this.stationType);
             XmlElement roleFileNode = this.roleContents.DocumentElement;
             foreach (XmlNode alternate in roleFileNode.SelectNodes(AlternateRoleIdNodeName))
@@ -224,6 +253,52 @@
             }
         }
 
+        /// <summary>
+        /// Gives the role a leader's networking node with these addresses and routes, in place of
+        /// the one it may have. The document changes at once, without Save; nothing reaches disk
+        /// until SaveRoleToDisk.
+        /// </summary>
+        public void SetLeaderNetworking(LeaderRadioNetworkElement sprNdisAddress, LeaderRadioNetworkElement ethernetAddress,
+            LeaderRadioNetworkElement pppAddress, List<LeaderRadioRouteElement> routes)
+        {
+            XmlElement networkingNode = this.roleContents.CreateElement(LeaderNetworkingNodeName);
+            foreach (LeaderRadioNetworkElement address in new LeaderRadioNetworkElement[] { sprNdisAddress, ethernetAddress, pppAddress })
+            {
+                if (address != null && address.Element != null)
+                {
+                    networkingNode.AppendChild(this.roleContents.ImportNode(address.Element, true));
+                }
+            }
+            foreach (LeaderRadioRouteElement route in routes)
+            {
+                networkingNode.AppendChild(this.roleContents.ImportNode(route.Element, true));
+            }
+            this.RemoveLeaderNetworking();
+            this.InsertRoleChild(networkingNode);
+        }
+
+        /// <summary>
+        /// Takes the networking node out of the role, if it has one. Like SetLeaderNetworking this
+        /// changes the document at once.
+        /// </summary>
+        public void RemoveLeaderNetworking()
+        {
+            XmlElement networkingNode = this.LeaderNetworkingNode;
+            if (networkingNode != null)
+            {
+                networkingNode.ParentNode.RemoveChild(networkingNode);
+            }
+        }
+
+        private XmlElement LeaderNetworkingNode
+        {
+            get
+            {
+                XmlElement roleNode = this.RoleNode;
+                return (roleNode != null) ? roleNode.SelectSingleNode(LeaderNetworkingNodeName) as XmlElement : null;
+            }
+        }
+
         private XmlElement RoleNode
         {
             // A role file holds the role element; a RoleKernel (what the fill sends) is the role element.
@@ -242,9 +317,25 @@
             if (element == null)
             {
                 element = this.roleContents.CreateElement(nodeName);
-                this.RoleNode.AppendChild(element);
+                this.InsertRoleChild(element);
             }
             element.SetAttribute(attributeName, value);
+        }
+
+        // Puts a new child before the first one that RoleChildOrder lists after it, else last.
+        private void InsertRoleChild(XmlElement child)
+        {
+            XmlElement roleNode = this.RoleNode;
+            int position = Array.IndexOf(RoleChildOrder, child.Name);
+            foreach (XmlNode sibling in roleNode.ChildNodes)
+            {
+                if (Array.IndexOf(RoleChildOrder, sibling.Name) > position)
+                {
+                    roleNode.InsertBefore(child, sibling);
+                    return;
+                }
+            }
+            roleNode.AppendChild(child);
         }
 
         private void RoleFileValidationHandler(object sender, ValidationEventArgs e)
